While aiming Tengai Shinsei, the lock on an enemy lasts only as long as the enemy sits exactly under the crosshair. A small wobble of the aim, or the enemy strafing for a moment, drops the lock. The circle then jumps to the ground behind the enemy, and a confirm pressed in that instant sends an unchased strike to that spot. A lock should survive the crosshair slipping off briefly. It should end when the slip lasts longer than a short moment, the enemy dies, or it leaves aiming range. Aiming at a different enemy should still switch the lock at once.

Today AimedPoint overwrites `locked` on every call. `locked = hurtbox ? hurtbox.healthComponent.body : null` means any frame where Targets.UnderCrosshair finds nothing clears the lock. Update calls AimedPoint every frame, so the lock lives only as long as the crosshair stays on the enemy, frame by frame. Drop reads `point` and `locked` from the most recent call. So whether the strike chases depends on the single frame before the confirm. That is fragile for a moving target and a hand-held aim, and it is the main case the lock exists for.

What I want is a short grace window. When the crosshair leaves a locked enemy, the lock is held for a fixed time. During that time the circle keeps following the enemy's feet and a confirm still chases it. After the window, or as soon as the hold no longer makes sense, the lock is released and the usual raycast fallback takes over.

For the time source I'll use the state's own `age`. Update calls base.Update() before AimedPoint, so `age` has already advanced when the check runs, and it is 0 during OnEnter. A new private field `lockSeenAt` records the age at which the locked enemy was last actually under the crosshair. A private constant `lockHoldTime` of 0.3 seconds sets the window. I'm keeping the constant in this class rather than adding it to MadaraStaticValues, so the tuning lives beside the only code that uses it. A 0.3 s window covers a wobble without feeling sticky.

The hold has to end early in two cases. The first is when the enemy dies, because chasing a corpse would send the strike to a body that is about to vanish. The second is when the enemy is beyond meteorAimRange from the aim origin, because that range is how far a lock could be taken in the first place. A small private helper `StillHeld(body, ray)` checks the elapsed age against lockHoldTime, the body's healthComponent and its `alive` flag, and the squared distance from `ray.origin` to `body.corePosition` against the squared range. AimedPoint already has the ray in hand, so passing it in costs nothing.

The precedence in AimedPoint becomes this. If UnderCrosshair returns an enemy, that enemy takes the lock immediately and `lockSeenAt` is refreshed. Sweeping onto another enemy therefore switches at once, as it does today. If it returns nothing and a lock exists that StillHeld rejects, the lock is cleared. After that, the existing `if (locked) return Targets.Ground(locked.footPosition, 400f);` line serves both a fresh lock and a held one. When there is no lock, the raycast path runs unchanged.

I also considered keeping the lock until the player aims some angle away from the enemy, using meteorLockAngle. That angle is passed straight into UnderCrosshair and I'm not certain of its units or how it is measured there, so building a second rule on it is guesswork. A time window is simple and predictable, and the range and alive checks cover the cases where time alone would be wrong. Making the raycast branch also lock an enemy it hits is a separate change. I'm leaving that branch alone.

An example with the current code: the crosshair is on an enemy from age 1.00, slides off at 1.10, and the primary is pressed at 1.20. At 1.10 `locked` becomes null and the point moves to whatever the raycast hits behind the enemy. The strike confirmed at 1.20 gets `chased = null` and lands on that scenery point. With the new code, at 1.20 the gap since the enemy was last under the crosshair is about 0.10, which is within 0.3. The enemy is alive and in range, so the lock holds, the circle still sits at its feet, and Drop passes its gameObject as `chased`. If instead the crosshair stays off until 1.41, the gap of just over 0.30 exceeds 0.3 and the lock is cleared that frame. From then on behaviour matches today's.

Edge cases. On entry `locked` is null, so StillHeld is never reached with an unset `lockSeenAt`. AI bodies take the OnEnter path, where AimedPoint runs once at age 0, so they either get a fresh lock or none, exactly as now. If the locked enemy's object is destroyed, Unity's null check on `locked` fails and no hold is attempted. If the enemy dies inside the window, the next frame's `alive` check clears the lock. A Drop from FixedUpdate before that frame could still carry the dying body for one tick, which is the same exposure the current code has. Drop and FixedUpdate need no change, and the comment on Drop stays true because it still reads the latest AimedPoint result.

Comments need mending. The doc comment on `locked` says it is set on every call so the strike chases the last enemy under the crosshair. That becomes "updated on every call", with the hold described. The file header describing AimedPoint's preference order and the class comment about locking both gain a clause on the hold.

A test should cover four things: a lock held across a 0.2 s gap, a lock dropped after a gap longer than 0.3 s, a lock dropped at once when the held enemy dies, and an immediate switch when a second enemy passes under the crosshair during the window.

@@ -3,7 +3,8 @@
  * point every frame, adding an inner circle when there are enough dances, and FixedUpdate watches
  * input. Confirming or timing out hands the point and any locked enemy to TengaiShinsei, while
  * backing out returns a special stock and goes to main. AimedPoint prefers an enemy under the
- * crosshair, then the nearest scenery or enemy hit by a raycast, then a point at full range.
+ * crosshair, or one that was under it within a short hold time and is still alive and in range,
+ * then the nearest scenery or enemy hit by a raycast, then a point at full range.
  * Bodies that are not player-controlled confirm at once.
  */
 using EntityStates;
@@ -16,7 +17,8 @@
 namespace MadaraMod.Survivors.Madara.SkillStates
 {
     // Tengai Shinsei targeting: the circle follows the crosshair and locks on
-    // an enemy under it, so the strike can chase it. Pressing the special again
+    // an enemy under it, so the strike can chase it. The lock outlasts a brief
+    // slip of the crosshair off the enemy. Pressing the special again
     // or the primary drops it; the utility or the secondary backs out.
     public class TengaiShinseiAim : BaseSkillState
     {
@@ -26,10 +28,15 @@
         private float radius;
         private bool released;
         /// <summary>
-        /// Set on every AimedPoint call, so the strike chases whichever enemy was last under the
-        /// crosshair.
+        /// Updated on every AimedPoint call, so the strike chases whichever enemy was last under
+        /// the crosshair. It survives the crosshair slipping off for up to lockHoldTime.
         /// </summary>
         private CharacterBody locked;
+        // The age at which the locked enemy was last under the crosshair.
+        private float lockSeenAt;
+        // How long, in seconds, a lock is kept after the crosshair leaves the enemy, so a small
+        // wobble of the aim does not drop it.
+        private const float lockHoldTime = 0.3f;
 
         // Raycast hits, sorted nearest first.
         private static readonly RaycastHit[] aimHits = new RaycastHit[32];
@@ -76,7 +83,15 @@
         {
             Ray ray = GetAimRay();
             HurtBox hurtbox = Targets.UnderCrosshair(gameObject, GetTeam(), ray, MadaraStaticValues.meteorAimRange, MadaraStaticValues.meteorLockAngle, true);
-            locked = hurtbox ? hurtbox.healthComponent.body : null;
+            CharacterBody under = hurtbox ? hurtbox.healthComponent.body : null;
+            if (under)
+            {
+                // An enemy under the crosshair takes the lock at once.
+                locked = under;
+                lockSeenAt = age;
+            }
+            else if (locked && !StillHeld(locked, ray))
+                locked = null;
             if (locked) return Targets.Ground(locked.footPosition, 400f);
 
             // Otherwise the first thing the crosshair is on: scenery or an
@@ -99,6 +114,16 @@
             }
             // When nothing usable was hit, the point at full range along the aim is used.
             return Targets.Ground(ray.GetPoint(MadaraStaticValues.meteorAimRange), 400f);
+        }
+
+        // A lock that is no longer under the crosshair is kept only while the hold time lasts,
+        // the enemy is alive and it is still within aiming range of the caster.
+        private bool StillHeld(CharacterBody body, Ray ray)
+        {
+            if (age - lockSeenAt > lockHoldTime) return false;
+            if (!body.healthComponent || !body.healthComponent.alive) return false;
+            float range = MadaraStaticValues.meteorAimRange;
+            return (body.corePosition - ray.origin).sqrMagnitude <= range * range;
         }
 
         public override void Update()
